A project file's ContentType is always "application/octet-stream" unless a caller sets it by hand. Neither constructor sets it, so files loaded from the database or built from a name report the generic type even when the name plainly ends in .pdf, .docx or .xlf. Anyone serving or handing on the original bytes then loses the real type. When no content type has been set, it should come from the extension of Filename, ignoring case. The generic type should remain the fallback, and an explicitly set type should still win. Because the inferred value depends on the name, it must follow later changes to Filename and not stay fixed after the first read.

Today the ContentType getter checks `_contentType` with `string.IsNullOrEmpty`. If it is empty, the getter writes "application/octet-stream" into the field and returns it. Nothing else in the class ever assigns `_contentType`. The reader constructor fills every scalar column and optionally the bytes at ordinal 20, but never touches the content type. So for any file that came from the database, or was built empty and filled only through its properties, ContentType is the generic binary type. That holds even though `filename` is available in the same object and usually carries an extension that identifies the format exactly.

The need comes from this class's own job. It holds the original file bytes in `OriginalFile` next to the name, and whoever streams those bytes out needs a real type. The name is the only hint the object has. A file called "brochure.docx" or "strings.xlf" should not present itself as an opaque blob.

I want the getter to keep its current priority. An explicitly set, non-empty value is returned untouched. Only when nothing is set do we look at the extension of `filename`. If that extension is known, its type is returned, and otherwise "application/octet-stream" is returned as before. The lookup table will be a static readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so "REPORT.PDF" and "report.pdf" give the same answer. It stays small and covers the formats a translation project typically carries: plain text, CSV, HTML, XML, XLIFF, JSON, PDF, RTF, ZIP, and the open XML and open document formats. A static field adds nothing to the instance, so neither the `[Serializable]` field layout nor anything saved from it changes.

The code offers another way: keep the current storing behaviour and simply store the inferred type instead of the fallback. I am not doing that. A file built with the empty constructor could have ContentType read before Filename is assigned, perhaps by a serializer walking the public properties. The field would then be pinned to "application/octet-stream", and the later name would never count. Worse, if Filename is corrected after a read, a stored inferred type would describe the old name. So when nothing has been set, the getter will work the value out on every read and leave `_contentType` alone. The field then means only "what a caller chose". The doc comment that currently says "The fallback is stored" becomes false and has to be rewritten, and so does the example inside the getter.

Dropping the store is a behaviour change a caller could notice, so it belongs in the task. After reading ContentType on an unset instance, the private field stays null instead of holding the fallback string. For binary serialization, the stream then carries null for that field, and after deserialization the getter computes the same answer again from the same Filename. For XML serialization, the property getter is what gets written, which is probably how it is used given the imported namespace. The written value becomes the inferred type, and on the way back in it arrives through the setter as an explicit value. The visible result is the same string either way, so no stored format changes shape.

The extension is taken with `Path.GetExtension`, which needs `System.IO`. The file does not import it yet, so I add the using next to `System.Data`. None of the other imported namespaces defines a `Path` type, so there is no ambiguity. `Path.GetExtension` returns the dot with the extension, so the table keys include the dot. It returns an empty string for "notes" and for "archive." (a trailing dot). On .NET Framework it can throw `ArgumentException` when the name contains characters invalid in a path. File names stored for projects could contain such characters, and a property getter must not start throwing where it never threw before. So the helper catches that exception and treats the name as having no usable extension. A null or empty `filename` returns null from the helper before `Path` is even touched, which leads to the generic fallback.

A few worked values. With Filename "brochure.docx" and ContentType never set, the present getter returns "application/octet-stream" and stores it. The new getter returns "application/vnd.openxmlformats-officedocument.wordprocessingml.document" and stores nothing. With Filename "Strings.XLF", the old answer is the generic type and the new one is "application/x-xliff+xml". With Filename "payload.bin", or "readme" with no extension, both old and new return "application/octet-stream". With Filename "a.pdf" and ContentType explicitly set to "text/plain", both versions return "text/plain", because the non-empty check still comes first. Setting ContentType to null or "" still means "not set", exactly as `string.IsNullOrEmpty` treated it before.

One interaction deserves a test of its own. On an empty instance, read ContentType (giving the fallback), then set Filename to "manual.pdf", then read again. Today the second read gives "application/octet-stream" because the first read stored it. After the change it gives "application/pdf". That is the point of not storing the value.

Other members need no change. The reader constructor keeps reading `filename` by column name, and since ContentType now follows it, loaded files get a sensible type with no further work. The flattening code probably copies only the scalar fields it lists and does not carry ContentType, so it is unaffected. The calculation code reads only the match-band counts, CharacterCount and FileItems. None of that is touched, and the test that builds a file through an object initializer keeps compiling and getting the same values.

Besides the getter and the table, I will update two comments so they stay true. The header note still says ContentType is the only member with logic of its own, which remains accurate, and it should now also say that the type is inferred from Filename. The Filename property gets a short doc comment saying its extension drives ContentType while none is set, because a reader of that property would not otherwise guess the coupling. The helper is private and static and goes at the end of the class, so it adds nothing to the public surface.

Tests should pin down several behaviours. A known extension maps to its type regardless of case. An unknown extension, a missing extension and a null Filename all fall back to "application/octet-stream". An explicitly set value always wins. Setting ContentType to null reverts it to the inferred value. A name with characters that are invalid in a path returns the fallback rather than throwing. Reading before and after a Filename change returns the type for the current name.

@@ -4,11 +4,13 @@
  * fills the scalar fields by column name and reads the original bytes by ordinal 20 only when
  * asked. Neither constructor fills FileItems, so callers add the work items themselves.
  * ReturnListOfELTENIAFilesFileItems in ELTENIAFilesFileItem later walks that list to produce one
- * flat row per item. ContentType is the only member with logic of its own.
+ * flat row per item. ContentType is the only member with logic of its own: when no type has been
+ * set, it is inferred from the extension of Filename.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -80,6 +82,32 @@
         private byte[] originalFile;
         private string _contentType;
 
+        /// <summary>
+        /// Content types for the file extensions that projects commonly carry, matched without
+        /// regard to case. An extension missing here leaves ContentType on the generic fallback.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".xml", "text/xml" },
+                { ".xlf", "application/x-xliff+xml" },
+                { ".xliff", "application/x-xliff+xml" },
+                { ".json", "application/json" },
+                { ".pdf", "application/pdf" },
+                { ".rtf", "application/rtf" },
+                { ".zip", "application/zip" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".odt", "application/vnd.oasis.opendocument.text" },
+                { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+                { ".odp", "application/vnd.oasis.opendocument.presentation" }
+            };
+
 
         public int FileID
         {
@@ -93,6 +121,10 @@
             set { projectID = value; }
         }
 
+        /// <summary>
+        /// The extension of this name also decides ContentType for as long as no content type has
+        /// been set explicitly.
+        /// </summary>
         public string Filename
         {
             get { return filename; }
@@ -215,20 +247,24 @@
         }
 
         /// <summary>
-        /// Falls back to a generic binary type when none is set. The fallback is stored, so later
-        /// reads return it as set.
+        /// Returns the type that was set. When none is set, the type is inferred from the
+        /// extension of Filename, and a generic binary type is used if the extension is missing or
+        /// unknown. Neither the inferred type nor the fallback is stored, so a later change of
+        /// Filename shows up in the next read.
         /// </summary>
         public string ContentType
         {
             get
             {
-                if (string.IsNullOrEmpty(_contentType))
+                if (!string.IsNullOrEmpty(_contentType))
                 {
-                    // For example, after ContentType is set to null, it reads back as
-                    // "application/octet-stream", and from then on the field holds that string.
-                    _contentType = "application/octet-stream";
+                    return _contentType;
                 }
-                return _contentType;
+                // For example, after ContentType is set to null, a file named "report.pdf" reads
+                // back as "application/pdf" and a file named "notes" as
+                // "application/octet-stream", while the field itself stays null.
+                string inferred = GetContentTypeFromFilename(filename);
+                return inferred ?? "application/octet-stream";
             }
             set { _contentType = value; }
         }
@@ -296,5 +332,37 @@
                 originalFile = null;
             }
         }
+
+        /// <summary>
+        /// Looks up the content type for the extension of the given name. Returns null when the
+        /// name is empty, has no usable extension, or has an extension that is not known.
+        /// </summary>
+        private static string GetContentTypeFromFilename(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(name);
+            }
+            catch (ArgumentException)
+            {
+                // A name with characters that are invalid in a path has no usable extension.
+                return null;
+            }
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            string knownType;
+            if (KnownContentTypes.TryGetValue(extension, out knownType))
+            {
+                return knownType;
+            }
+            return null;
+        }
     }
 }
